The database summary code says the same thing more than once. The reader loop that collects a list of names is written out twice while the structure is read, and the two yes/no questions, whether a pack has scenario rows and whether its structure fits a reference, are spelled as loops with early returns that hide a single condition. Anyone adjusting how names are read has to keep two copies in step. We want each idea stated once and the conditions readable at a glance, with the same tables, columns and answers as today.

The constructor makes two passes that are really the same work. First it runs a query against sqlite_master and collects table names, then for every table it runs PRAGMA table_info and collects column names. Each pass creates a list, opens a command, opens a reader, loops on Read and adds one string per row. Only the SQL text and the way the string is taken from the row differ, so the interesting part of the constructor, which tables and columns end up in Tables, is buried under plumbing.

The difference in how the string is taken is accidental. The table query uses reader.GetString(0), the column query uses Convert.ToString(reader["name"]). The first query selects exactly one column, called name, and table_info also returns a column called name, so both can be read by that column. A table's name in sqlite_master is always text, so converting it gives the same string that GetString gives. I settle on the by-name form because position 0 in table_info is the column's index, not its name; reading by position would be wrong for one of the two.

So I put the loop into a private static method, ReadNames, which takes the database and the SQL and returns a filled List of string. The constructor then iterates over the result of the table query and passes the result of the PRAGMA straight to Tables.Add. The quoting of the table name stays where it is, since the count query that follows in the same loop body needs the quoted form as well.

I deliberately return a complete list rather than yielding names one at a time. A lazy version would keep the sqlite_master reader open while the loop body runs further commands on the same connection, which today does not happen: the first reader is disposed before the loop starts. It would also leave Tables needing its own copy of the columns. With a list, the first command and reader are both closed before the first PRAGMA runs, and each column list goes into the dictionary in table order as it does now.

The other awkward spots are the two questions. The scenario check walks RowCounts, returns true at the first table whose count is above zero and whose name contains "scenario" in any case, and otherwise returns false. That is precisely what Any expresses. With a table "scenarios" at 0 rows and a table "Scenario_Events" at 3, the present loop passes over the first and returns true at the second, and the Any form does the same. With only "scenarios" at 0 both give false, and an empty dictionary gives false in both.

MatchesStructure has two separate exits returning false: one for a table missing from the reference or with a different column count, and one for column sets that differ. Together they form one condition that must hold for every table, so All fits. I join the lookup, the count comparison and the set comparison with a conditional and, in the order they are tested now. That order matters, because the out value from TryGetValue is null when the table is missing, and the short circuit keeps its Count from being touched.

Take a pack table "items" with columns id and name. Against a reference with Name and ID, the counts are 2 and 2 and the case-insensitive set comparison holds, so the result is true before and after. Against a reference with id, name and cost, the counts are 2 and 3 and the result is false both ways, without building a set. A pack with no tables at all yields true today, because the loop body never runs, and All on an empty dictionary also yields true.

I considered dropping the count comparison, since SetEquals on its own would catch a differing column. It is a cheap rejection before a set is allocated, though, and removing it would be a decision about the rule rather than about its wording, so it stays. The reference summary is still fetched into a local before any table is looked at, so a null reference fails at the same point even for an empty pack.

Any and All need System.Linq, so that namespace joins the imports. The lambdas cost a small allocation per call, which is negligible next to the database work behind a summary. Module already combines HasScenarioData and MatchesStructure over all databases with All, so the style is familiar in this program, and its IsCampaign and ValidPacks keep getting the same booleans. No public member changes its name, type or meaning.

Tests should pin down the answers rather than the shape of the code. There is already an assertion that a custom database matches the game's structure. Worth having beside it are a table missing from the reference, an extra column, the same columns in another order and letter case, and a scenario table with and without rows. A table whose name contains a double quote would also confirm that its columns are still read through the quoted name.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Linq;
 
     /// <summary>
     /// The structure of a database (its tables and their columns) and what content it carries,
@@ -25,14 +26,8 @@
             {
                 get
                 {
-                    foreach (KeyValuePair<string, long> table in RowCounts)
-                    {
-                        if (table.Value > 0 && table.Key.IndexOf("scenario", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return RowCounts.Any(table => table.Value > 0
+                        && table.Key.IndexOf("scenario", StringComparison.OrdinalIgnoreCase) >= 0);
                 }
             }
         }
@@ -46,29 +41,10 @@
 
         public DatabaseSummary(Database db)
         {
-            List<string> names = new List<string>();
-            using (SQLiteCommand command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", db.Connection))
-            using (SQLiteDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    names.Add(reader.GetString(0));
-                }
-            }
-
-            foreach (string name in names)
+            foreach (string name in ReadNames(db, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'"))
             {
                 string quoted = "\"" + name.Replace("\"", "\"\"") + "\"";
-                List<string> columns = new List<string>();
-                using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info(" + quoted + ")", db.Connection))
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        columns.Add(Convert.ToString(reader["name"]));
-                    }
-                }
-                Tables.Add(name, columns);
+                Tables.Add(name, ReadNames(db, "PRAGMA table_info(" + quoted + ")"));
 
                 using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM " + quoted, db.Connection))
                 {
@@ -78,26 +54,36 @@
         }
 
         /// <summary>
+        /// The "name" column of every row the query returns, read to the end before returning.
+        /// </summary>
+        private static List<string> ReadNames(Database db, string sql)
+        {
+            List<string> names = new List<string>();
+            using (SQLiteCommand command = new SQLiteCommand(sql, db.Connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// True when every table of this database is also in the reference with the same columns
         /// (names compared case-insensitively, order ignored). A pack may leave tables out.
         /// </summary>
         public bool MatchesStructure(Database reference)
         {
             DatabaseSummary other = reference.DatabaseSummary;
-            foreach (KeyValuePair<string, List<string>> table in Tables)
+            return Tables.All(table =>
             {
                 List<string> referenceColumns;
-                if (!other.Tables.TryGetValue(table.Key, out referenceColumns) || referenceColumns.Count != table.Value.Count)
-                {
-                    return false;
-                }
-                HashSet<string> columns = new HashSet<string>(table.Value, StringComparer.OrdinalIgnoreCase);
-                if (!columns.SetEquals(referenceColumns))
-                {
-                    return false;
-                }
-            }
-            return true;
+                return other.Tables.TryGetValue(table.Key, out referenceColumns)
+                    && referenceColumns.Count == table.Value.Count
+                    && new HashSet<string>(table.Value, StringComparer.OrdinalIgnoreCase).SetEquals(referenceColumns);
+            });
         }
     }
 }
